The menu's back buttons only react to a pointer click. On Android the hardware back button, and Escape on desktop builds, do nothing, so a player inside a chapter's gate list has no way to step back except tapping the on-screen back image. Pressing the device back key wherever a back button is active should do exactly what clicking it does: leave the gate view for the chapter list, or leave the screen when the chapter list is already showing. One key press must step back only one level, even when several back buttons are active together.

The component has two roles. When `isEscape` is set, or the object is named `Image(Back)`, a click is a back action. Otherwise the click opens the dialog `type`. The back action is short. If `ScrollGate.instance` exists and `allParagraphic` is active, it calls `SceneConfig.Instance.EscapeType()`. If `allParagraphic` is inactive, it clears the groups, shows the chapter list, sets the title to "章节选择" and hides `starsObj`. When there is no `ScrollGate` it also calls `EscapeType()`. All of this sits inline in `OnPointerClick`, and nothing else in the class reaches it.

This is why the device back key does nothing. The only entry point is `IPointerClickHandler`, and no code polls the keyboard. On Android the back button arrives as `KeyCode.Escape`, so players expect it to work wherever a back arrow is on screen. The class already knows which of its instances are back buttons, so this is the natural place to add the key handling.

I am pulling the back logic out into a `GoBack` method, unchanged. Clicks and the key both call it, so the key cannot drift from the button's behaviour. I keep the `//在关卡选择界面的返回` comment with the code it describes. I also make the back test `isEscape || objName == "Image(Back)"` a small `IsBackButton` property, because two places now ask the same question. `objName` is still cached in `Start`, and `Update` never runs before `Start`, so the property always sees the cached name. I am updating the `Start` comment so it says the name check now decides the key as well as the click.

The key goes in an `Update` on the component. It returns at once unless `IsBackButton` is true and `Input.GetKeyDown(KeyCode.Escape)` fires. Unity only calls `Update` on an enabled component on an active object. A back image inside a panel that is switched off therefore ignores the key. That filtering is what we want and costs nothing. The other obvious place would be a single global listener, perhaps in `SceneConfig`. But such a listener would need to work out which screen is showing and whether a `ScrollGate` is present, and that is exactly what `GoBack` already does. Keeping it here also means a screen only responds to the key if it actually has a back button.

Several back buttons can be active at the same moment, and this is the edge case that matters most. `MenuKit` attaches the component with an explicit escape flag, so more than one `isEscape` instance on one screen is plausible. Each of them sees the same `GetKeyDown` in the same frame. Take the gate view, where `allParagraphic` is inactive, with two active back buttons. Without a guard, the first `Update` would clear the groups and show the chapter list. The second would then find `allParagraphic` active and call `EscapeType()`. One press would skip straight out of the screen.

To stop that, I keep a static `lastBackFrame` that starts at -1, plus a `TryClaimBack` helper. The helper compares it with `Time.frameCount`. If they are equal it returns false; otherwise it stores the frame and returns true. Only the first back action in a frame goes through. Because the field is static, the claim is shared across every instance and across scene loads. Since `Time.frameCount` only grows, a value left over from the previous scene never blocks a later press.

The same claim also guards the click path, because a tap and a key press can land in the same frame. The input module's dispatch and the components' `Update` calls run in no guaranteed order, so either one may come first. Whichever runs second now returns early, before the click sound, so the player hears one sound for one step back. The click still sends its `Unity_EventStatistics` call first, as it does today, since that line comes before the back check.

The key path calls `UnitySingleton<MainMenuSFX>.Instance.PlaySFX()` after `GoBack()`, so it sounds like the button. It does not call `Unity_EventStatistics`. That event records a click, and a key press is not one, so sending it would distort the counts.

Here is an example. The player is in a chapter's gates with one back image, and `allParagraphic` is inactive. Today Escape does nothing at all. With the change, the first press runs in frame N. `TryClaimBack` stores N, `ClearGroup` runs, the chapter list appears, the title reads "章节选择" and the stars hide. A later press in frame M now finds `allParagraphic` active and calls `EscapeType()`. That is the same two-step path that two clicks on the image follow today.

A second example uses the same screen with two active back components. The first `Update` in frame N claims the frame and goes back one level. The second `Update` in frame N sees `lastBackFrame == N` and returns without doing anything or playing a sound. On a screen with no `ScrollGate`, one press calls `EscapeType()` exactly once, however many back buttons are active.

Nothing changes for non-back clicks. The `else` branch, including the `GatePanel` handling and its early `return` before the sound, stays as it is, and `OpenDialog(type)` is still called the same way. `MenuKit` still sets the public `type` and `isEscape` fields, and both keep their names and defaults. A back click with no key involved gives the same result as now. The only difference is that a second back click in the very same frame is dropped, which could not be a deliberate action. One limit remains. If two back buttons belonging to different layers are visible together, which one handles the key depends on `Update` order. For these menus that probably does not matter, because both run the same `GoBack`, which looks only at `ScrollGate` state and not at the button.

A test should cover three things. First, an `Escape` key-down on an active back button in the gate view restores `allParagraphic` and does not call `EscapeType()`. Second, two active back buttons in the same frame step back only once. Third, a button that is neither `isEscape` nor named `Image(Back)` ignores the key. I also want to check that an inactive back image does nothing, and that a tap plus a key press in one frame produce one step back and one sound. The header comment needs a sentence saying the back key mirrors a back click, once per frame.

@@ -1,7 +1,9 @@
 /*
  * Click handler for menu buttons that either goes back or opens a dialog. A back click, marked by
  * isEscape or the object name Image(Back), returns from a chapter's gates to the chapter list. If
- * the list is already shown or no ScrollGate exists, it leaves the screen instead. Other clicks
+ * the list is already shown or no ScrollGate exists, it leaves the screen instead. The device back
+ * key (KeyCode.Escape) does the same on any active back button, but only once per frame however
+ * many back buttons are active. Other clicks
  * open type, except a GatePanel click where CheckLockPlayerModel is false for the current role and
  * TryRoleCount is 0; that click goes to a gift dialog, a billing call or a buy panel.
  */
@@ -13,11 +15,36 @@
     public UGUIManager.DialogType type;
     public bool isEscape = false;
     string objName;
+
+    // Frame in which a back action last ran. Several back buttons can be active at once and each
+    // of them sees the same key press; only the first one to run in a frame acts on it.
+    static int lastBackFrame = -1;
+
+    bool IsBackButton
+    {
+        get { return isEscape || objName == "Image(Back)"; }
+    }
     void Start()
     {
-        // Cached once. The back check compares this name, so renaming the object changes its
-        // behaviour.
+        // Cached once. The back check for clicks and for the back key compares this name, so
+        // renaming the object changes its behaviour.
         objName = transform.name;
+    }
+
+    void Update()
+    {
+        // Android back button and the Escape key on desktop. Update only runs while this object
+        // is active, so back buttons on hidden panels do not react.
+        if (!IsBackButton || !Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+        if (!TryClaimBack())
+        {
+            return;
+        }
+        GoBack();
+        UnitySingleton<MainMenuSFX>.Instance.PlaySFX();
     }
 
     #region IPointerClickHandler implementation
@@ -25,30 +52,14 @@
     public void OnPointerClick(PointerEventData data)
     {
         UnityHelper.Unity_EventStatistics("点击“开始”（章节按钮）");
-        if (isEscape || objName == "Image(Back)")
+        if (IsBackButton)
         {
-            //在关卡选择界面的返回
-            if (ScrollGate.instance != null)
+            // A back key press handled in this same frame already went back once.
+            if (!TryClaimBack())
             {
-                //返回到大世界选择
-                if (ScrollGate.instance.allParagraphic.activeSelf)
-                {
-                    SceneConfig.Instance.EscapeType();
-                }
-                else
-                {
-                    // Undoes what ParagraphicItem.ClickSelf did: groups slide out, the chapter
-                    // list returns and the star display is hidden.
-                    ScrollGate.instance.ClearGroup();
-                    ScrollGate.instance.allParagraphic.SetActive(true);
-                    ScrollGate.instance.titleText.text = "章节选择";
-                    ScrollGate.instance.starsObj.SetActive(false);
-                }
+                return;
             }
-            else
-            {
-                SceneConfig.Instance.EscapeType();
-            }
+            GoBack();
         }
         else
         {
@@ -116,5 +127,43 @@
     }
     #endregion
 
+    // Returns false when a back action already ran in this frame.
+    bool TryClaimBack()
+    {
+        if (lastBackFrame == Time.frameCount)
+        {
+            return false;
+        }
+        lastBackFrame = Time.frameCount;
+        return true;
+    }
+
+    // Shared by the back click and the back key.
+    void GoBack()
+    {
+        //在关卡选择界面的返回
+        if (ScrollGate.instance != null)
+        {
+            //返回到大世界选择
+            if (ScrollGate.instance.allParagraphic.activeSelf)
+            {
+                SceneConfig.Instance.EscapeType();
+            }
+            else
+            {
+                // Undoes what ParagraphicItem.ClickSelf did: groups slide out, the chapter
+                // list returns and the star display is hidden.
+                ScrollGate.instance.ClearGroup();
+                ScrollGate.instance.allParagraphic.SetActive(true);
+                ScrollGate.instance.titleText.text = "章节选择";
+                ScrollGate.instance.starsObj.SetActive(false);
+            }
+        }
+        else
+        {
+            SceneConfig.Instance.EscapeType();
+        }
+    }
+
 
 }
